A service operation often runs several checks or steps, each giving its own ServiceStatus, but the type offers no way to fold those results into one. Each service has to pick a status and stitch the reasons together by hand, and can easily lose a failure. We want a supported way to reduce a sequence of results to a single one: success when nothing failed, otherwise the earliest failure's status with every failure's reason. Existing construction and properties should behave as before.

A ServiceStatus holds exactly one Status and one Reason, both taken straight from its constructor. That suits a single step, but an operation made of several steps ends up with several of these objects and must return one. Nothing in the type says how that reduction works, so the rule has to live in whatever code does the merging. Two services could then reasonably disagree about which failure wins, or whether the later reasons survive at all.

I want the rule to sit beside the data it interprets, as a static Combine method that takes a sequence of statuses. The type's documentation already treats Success as the only good value and anything else as an error, so picking out failures is a plain inequality against Success. For the resulting status I take the first failure in sequence order. Ranking by severity would mean attaching meaning to the numeric order of the enum, which nothing here supports, while sequence order is something the caller controls. Reasons from all failures are joined with a semicolon and a space, so later failures are still reported even though only one status value can be.

I considered giving the object a list of inner statuses instead. These are contract types, so they are probably serialized somewhere, and a new public property could alter what goes over the wire. A static method leaves the shape of the object alone. It also adds no constructor that could compete with the current ones during construction or deserialization.

Null reasons need care. The main constructor keeps a null as null, so a failure can legitimately carry one, and many failures will have an empty reason. Take two failures, the first with a null reason and the second with "Name taken". Today a caller joining them by hand with string.Join gets "; Name taken", with a stray separator at the front. Combine skips null and empty reasons and gives "Name taken", still with the first failure's status. If no failure has a reason, the join yields an empty string, so the combined Reason is never null. The comment in the constructor says only the shorter constructors substitute an empty string; that stops being the whole truth, so it has to mention Combine as well.

Successes contribute nothing to the result, even if one of them happens to have a reason. Given a success with reason "Cached", a failure with "Expired" and a different failure with "Locked", the result has the status of the "Expired" failure and the reason "Expired; Locked". An empty sequence, or one with only successes, gives the same thing as the parameterless constructor: Success with an empty reason. The documentation should state that the reasons of successes are dropped, because it could surprise someone. The failures go into a list up front, so a lazy sequence that actually runs the steps is enumerated only once.

Tests should pin down the empty sequence, all successes, a lone failure, several failures in both orders to prove that the first one decides, a mix of null, empty and real reasons, and a lone failure with a null reason coming back with an empty one. A sequence that counts its enumerations would be a useful guard too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvmeDex.IdentityServiceContracts.Enums;
 
 namespace EvmeDex.IdentityServiceContracts.DataStructures
@@ -22,8 +24,8 @@
             // ServiceStatus keeps the values it was built with for its whole lifetime.
             Status = status;
             // The reason is stored exactly as passed, so a null given here stays null. Only the
-            // shorter constructors substitute an empty string, and readers of Reason that need a
-            // non-null value depend on that.
+            // shorter constructors and Combine guarantee a non-null string, and readers of Reason
+            // that need a non-null value depend on that.
             Reason = reason;
         }
 
@@ -49,5 +51,31 @@
         /// <see cref="Status"/> is <see cref="Status.Success"/>
         /// </summary>
         public string Reason { get; }
+
+        /// <summary>
+        /// Reduces the results of several steps to a single <see cref="ServiceStatus"/> for the whole operation.
+        /// </summary>
+        /// <remarks>
+        /// The first failure in <paramref name="statuses"/> decides the resulting <see cref="Status"/>, and the reasons
+        /// of all failures are joined in order. Reasons given by successful statuses are dropped.
+        /// </remarks>
+        /// <param name="statuses">The results to combine, in the order in which they should be considered.</param>
+        /// <returns>A successful status with an empty reason if nothing failed, otherwise the combined failure.</returns>
+        public static ServiceStatus Combine(IEnumerable<ServiceStatus> statuses)
+        {
+            // Listed up front so that a lazy sequence is enumerated only once.
+            List<ServiceStatus> failures = statuses.Where(s => s.Status != Enums.Status.Success).ToList();
+            if (failures.Count == 0)
+            {
+                return new ServiceStatus();
+            }
+
+            // A failure may have a null or empty reason; skipping those avoids stray separators.
+            IEnumerable<string> reasons = failures
+                .Select(f => f.Reason)
+                .Where(r => !string.IsNullOrEmpty(r));
+
+            return new ServiceStatus(failures[0].Status, string.Join("; ", reasons));
+        }
     }
 }
